On the second step of password recovery the Recover button simply stays disabled while the two password fields differ. The screen has no way to tell the user why, so someone who mistypes the repeated password just sees a dead button. The view model should expose a bindable yes/no state that the page can use to show a "passwords do not match" hint. The hint should appear only once the user has started typing the repeated password, not while the first field is still being filled in. The enabling rule for Recover itself must stay as it is.

Today the view model keeps `Password` and `RepeatPassword` as plain notifying properties. `CanDoRecover` returns true only when `Password` is non-empty and ordinally equal to `RepeatPassword`. Because the constructor subscribes `OnBasePropertyChanged` to the view model's own `PropertyChanged`, every change to either field re-evaluates the command. The command state is therefore correct. What is missing is any way for the page to learn why the command is off.

A disabled button has two possible causes: an empty first password or a mismatch. Only the mismatch is something the user needs to be told about explicitly. The page cannot compute that cleanly on its own without duplicating the comparison in the view.

I want a bool property, `PasswordsDoNotMatch`, that the page can bind to a label's visibility. I considered making it a computed getter over the two fields. That would need a notification raised under another property's name from inside the `Password` and `RepeatPassword` setters. The only way the file raises notifications is the parameterless `RaisePropertyChanged()` from the base class, which probably picks up the caller's member name. I would rather not depend on an overload I have not seen used here.

So I am giving the flag its own backing field and a protected setter written exactly like the other properties: an equality check, then assignment, then `RaisePropertyChanged()`. A small private `UpdatePasswordsDoNotMatch` method recomputes the flag. Both password setters call it right after they raise their own notification. The view therefore sees `Password` or `RepeatPassword` change first and the flag second. The equality guard in the flag's setter means no extra notification is raised when the mismatch state does not actually flip.

The rule for the flag is that `RepeatPassword` must be non-empty and differ from `Password` with the same `!=` that `CanDoRecover` uses. Keeping the same ordinal, case-sensitive comparison matters. Otherwise the hint could disagree with the button: "abc" against "ABC" disables Recover, so it must also show the hint.

Requiring the repeat field to have content keeps the hint hidden while the user is still on the first field. Without that condition, typing "a" into `Password` with an empty `RepeatPassword` would immediately flash a mismatch warning. `string.IsNullOrEmpty` covers both the initial null and a field the user cleared.

A few examples show how the new flag behaves. With `Password` "secret" and `RepeatPassword` "secre", `CanDoRecover` returns false today and nothing explains it. Under the new lines `PasswordsDoNotMatch` is true. Typing the final "t" makes it false and enables the command. With `Password` "abc" and `RepeatPassword` empty, the command is disabled and the flag stays false, which is the intended quiet state. With `Password` null and `RepeatPassword` "abc", the flag is true, since null != "abc". That is reasonable: the user has typed a repeat that does not match an empty first field.

One side effect is worth checking. `PasswordsDoNotMatch` changing raises `PropertyChanged`, which also reaches `OnBasePropertyChanged` and calls `ChangeCanExecute` once more. That is harmless because `CanDoRecover` is pure over the two fields, just as `IsLoading` changes already trigger it.

I am leaving `CanDoRecover` alone rather than rewriting it in terms of the new flag. The two conditions deliberately differ on the empty-repeat case, and the enabling rule should not move. `PrepareAsync` only sets `Email`, so it never affects the flag. After a successful recovery the fields are not cleared, so the flag just keeps its last value.

The header comment describes how the command re-evaluates on property changes. I am extending it with a sentence saying the view model also publishes the mismatch state for the page, so the class's documented behaviour stays complete.

Tests should pin down four things. The flag stays false while only `Password` is set. It becomes true for "abc" against "ABC". It returns to false once the fields match. Exactly one `PasswordsDoNotMatch` notification fires per actual flip, with none when a keystroke leaves the state unchanged. A test should also confirm `Recover.CanExecute` behaves exactly as before for the same inputs.

@@ -2,6 +2,8 @@
  * Second step of password recovery: takes the email as navigation data, collects a new password
  * twice and submits it through the customer service. The Recover command is re-evaluated on every
  * PropertyChanged of this view model, so editing either password field re-checks that they match.
+ * PasswordsDoNotMatch is published alongside it so the page can explain a disabled Recover button;
+ * it only turns on once the repeated password has content and differs from the first one.
  * After a successful reset the stored temporary reset email is cleared by passing null, then
  * OnRecovered lets subclasses continue; any failure clears loading and goes to OnShowError.
  */
@@ -20,6 +22,7 @@
 		private string email;
 		private string password;
 		private string repeatPassword;
+		private bool passwordsDoNotMatch;
 
 		public PasswordRecoveryConfirmViewModel()
 		{
@@ -96,6 +99,7 @@
 
 				this.password = value;
 				this.RaisePropertyChanged();
+				this.UpdatePasswordsDoNotMatch();
 			}
 		}
 
@@ -111,7 +115,32 @@
 
 				this.repeatPassword = value;
 				this.RaisePropertyChanged();
+				this.UpdatePasswordsDoNotMatch();
 			}
+		}
+
+		// True when the repeated password has been typed and does not match Password, using the
+		// same ordinal comparison as CanDoRecover. Intended for showing a mismatch hint in the view.
+		public bool PasswordsDoNotMatch
+		{
+			get => this.passwordsDoNotMatch;
+			protected set
+			{
+				if (this.passwordsDoNotMatch == value)
+				{
+					return;
+				}
+
+				this.passwordsDoNotMatch = value;
+				this.RaisePropertyChanged();
+			}
+		}
+
+		private void UpdatePasswordsDoNotMatch()
+		{
+			// An empty repeat field is not reported as a mismatch, so the hint stays hidden while the
+			// user is still filling in the first password.
+			this.PasswordsDoNotMatch = !string.IsNullOrEmpty(this.RepeatPassword) && this.Password != this.RepeatPassword;
 		}
 
 		/* Commands */
